Ride state is declared in the same flat contract as the PIN, the password and the API keys. Code or tests that only care about the current ride must therefore depend on all of it, and the ride values are scattered among unrelated settings. We want the persisted ride, vehicle and location values gathered in one narrower contract that code can depend on by itself. Everything that takes the full settings today must keep working unchanged, with the same property names, types and accessors, and nothing about how values are stored should change.

The settings contract is one flat interface. Status, RideStartTimestamp and RecentVehicle come right after ApiKeys; RideCoordinatorConfiguration sits between DeviceId and Pin; StartingLocation sits between Password and AcceptedRegulationsFilename. The two ride data ids stand directly before ApiPrivateKey. The location timestamps, LastRideTimerTickDateTime and LastKnownLocation come later, and RecentTravelingWithTrailer is further on still, after ShowCo2. To see what the app remembers about a ride, a reader has to pick these values out of unrelated ones.

The cost goes beyond reading order. Because there is only one type, anything that wants the ride's start timestamp has to accept the whole of it. The signature then says nothing about what the code really touches, and a hand-written test double has to supply Pin, Password and ApiPrivateKey just to satisfy the compiler. The cause is simply that C# offers no smaller type to name here, since none is declared.

I want to declare a second interface, IRideSettings, holding the ride, vehicle and location values, and let ISettings inherit from it. Inheritance is the important part. A variable of type ISettings still exposes every member it exposes today, because member lookup on an interface includes its base interfaces. It also converts implicitly to IRideSettings, so a caller holding the full settings can hand over just the ride part without a cast or an adapter.

Twelve properties belong in the group: Status, RideStartTimestamp, RecentVehicle, RideCoordinatorConfiguration, StartingLocation, TolledDataId, SentDataId, LastLocationSetDateTime, LocationDataSendFailedDateTime, LastRideTimerTickDateTime, LastKnownLocation and RecentTravelingWithTrailer. I am choosing by name and by the existing comment, which already calls the two data ids ride ids. Status is the least self-explanatory of them; it sits directly above RideStartTimestamp, so I take it to be ride status, which is probably right but worth confirming at its call sites.

SkipChargerRecommendation is a tempting neighbour, since it directly follows LastKnownLocation. I leave it where it is: a flag for skipping a recommendation reads as a user preference, not as something the app remembers about a ride. The same reasoning keeps ShowCo2 and DaysSinceTolledEventOutdated in ISettings, even though RecentTravelingWithTrailer stands between them now. A narrow contract only helps if it stays narrow.

One alternative is to keep the flat interface and merely reorder it so that ride values sit together. That would fix the reading problem but not the dependency problem, because the only type to ask for would still carry everything. Another is to expose a nested object, something like a Ride property on ISettings. That would force every existing use of settings.Status to change and would oblige the implementing class to grow a new member, which is far too much disruption for a grouping.

A third option is to declare the ride interface separately and leave copies of the same properties in ISettings. If ISettings then inherited it, each copy would hide the inherited one and draw a compiler warning, and the two declarations could drift apart. If it did not inherit, the full settings could not be passed as ride settings at all. Moving the declarations, so that each property exists exactly once, avoids both outcomes.

Take a concrete use. Today, with settings typed as ISettings, assigning 42 to settings.TolledDataId binds to the property declared on ISettings, and reading it back goes through the same accessor pair. Afterwards the same expression binds to the property inherited from IRideSettings, still a long with get and set, and is served by the same implementing property. A value of 42 written that way is read back from the same place as before, and no call site needs different source text.

Now take a helper that should only look at RideStartTimestamp and StartingLocation. Today its parameter has to be ISettings, so a fake for it must also define Pin, Password, ApiPrivateKey and all the rest. Afterwards the parameter can be IRideSettings and the fake needs twelve properties, none of them a credential. In production the caller passes its existing ISettings instance and the compiler accepts it as it stands.

The Settings class implements ISettings, and the popup creator, the ride configuration view model and the user context all take or hold that same interface. None of them has to be touched. A class that lists ISettings is bound to implement the inherited members too, and ordinary public properties satisfy them exactly as they do now. Explicit implementations written as ISettings.Status would stop compiling, because the declaring interface is different; that style is unlikely here, but a build of the whole solution settles it.

Reflection is the other subtle case. Calling GetProperties on an interface type returns only the members declared on it, not those of its base interfaces, so code that enumerates ISettings that way would no longer see the twelve moved names. I consider such code improbable for a settings contract, yet it would fail silently, so a quick search for it is worthwhile before this goes in. The property names themselves stay put, so any storage key derived from them is unaffected.

Dependency injection deserves a note. Existing registrations of ISettings keep resolving. Asking a container directly for IRideSettings will need its own registration, which probably should forward to the same ISettings instance so that there are not two objects over one store. I leave that to the first consumer that wants it; until then, passing an ISettings where ride settings are expected already works.

The comments have to move with their subjects. The remark on the tolled and SENT ids goes along word for word. The one on LastKnownLocation calls it the only property of its type, so I reword it to say the only settings property, which keeps its scope clear from inside the smaller interface. The opening comment gets a sentence on how the two interfaces divide the work, and ISettings gains a short summary pointing ride-only code to the narrower contract.

There is no behaviour here to exercise at run time, so the main check is that the solution compiles with its implementer and consumers untouched. A small test can still pin the relationship: set RideStartTimestamp through an ISettings reference, read it through an IRideSettings reference to the same object, and expect the same string, then do the reverse with the nullable LastRideTimerTickDateTime, including null. That guards against someone later redeclaring a ride property on ISettings with a separate implementation behind it.

@@ -3,7 +3,8 @@
  * keys, ride and vehicle state, and PIN and password data with error counters, lock times and
  * salts. They also cover language and theme, event hub parameters, timestamps, and values that
  * match the remote settings. Several values, such as Status and RecentVehicle, are typed as plain
- * strings.
+ * strings. IRideSettings holds the ride, vehicle and location state, and ISettings extends it
+ * with everything else.
  */
 using System;
 using veldeRen.Domain.Enums;
@@ -11,7 +12,52 @@
 
 namespace veldeRen.Application.Contracts;
 
-public interface ISettings
+/// <summary>
+/// Persisted ride, vehicle and location state. Code that only works with the ride can depend on
+/// this interface instead of the full ISettings.
+/// </summary>
+public interface IRideSettings
+{
+    /// <summary>
+    /// Status, RideStartTimestamp and RecentVehicle are typed as plain strings.
+    /// </summary>
+    string Status { get; set; }
+
+    string RideStartTimestamp { get; set; }
+
+    string RecentVehicle { get; set; }
+
+    string RideCoordinatorConfiguration { get; set; }
+
+    string StartingLocation { get; set; }
+
+    bool RecentTravelingWithTrailer { get; set; }
+
+    /// <summary>
+    /// Tolled and SENT rides each have their own long data id.
+    /// </summary>
+    long TolledDataId { get; set; }
+
+    long SentDataId { get; set; }
+
+    DateTime? LastRideTimerTickDateTime { get; set; }
+
+    DateTime? LastLocationSetDateTime { get; set; }
+
+    DateTime? LocationDataSendFailedDateTime { get; set; }
+
+    /// <summary>
+    /// This is the only settings property typed as a VeldeRenLocation rather than a primitive,
+    /// string or enum.
+    /// </summary>
+    VeldeRenLocation LastKnownLocation { get; set; }
+}
+
+/// <summary>
+/// All persisted settings of the app. The ride, vehicle and location state is inherited from
+/// IRideSettings, so an ISettings can be passed wherever only that part is needed.
+/// </summary>
+public interface ISettings : IRideSettings
 {
     string BusinessNumber { get; set; }
 
@@ -19,21 +65,11 @@
 
     string ApiKeys { get; set; }
 
-    string Status { get; set; }
-
-    string RideStartTimestamp { get; set; }
-
-    string RecentVehicle { get; set; }
-
     string DeviceId { get; set; }
-
-    string RideCoordinatorConfiguration { get; set; }
 
     string Pin { get; set; }
 
     string Password { get; set; }
-
-    string StartingLocation { get; set; }
 
     string AcceptedRegulationsFilename { get; set; }
 
@@ -44,13 +80,6 @@
     bool SelectedLanguageWeakSave { get; set; }
 
     bool Launched { get; set; }
-
-    /// <summary>
-    /// Tolled and SENT rides each have their own long data id.
-    /// </summary>
-    long TolledDataId { get; set; }
-
-    long SentDataId { get; set; }
 
     string ApiPrivateKey { get; set; }
 
@@ -96,21 +125,9 @@
 
     string EventHubAuthorizationHeader { get; set; }
 
-    DateTime? LastLocationSetDateTime { get; set; }
-
-    DateTime? LocationDataSendFailedDateTime { get; set; }
-
     string SelectedEnvironmentSettings { get; set; }
 
     int? AcceptedVersion { get; set; }
-
-    DateTime? LastRideTimerTickDateTime { get; set; }
-
-    /// <summary>
-    /// This is the only property typed as a VeldeRenLocation rather than a primitive, string or
-    /// enum.
-    /// </summary>
-    VeldeRenLocation LastKnownLocation { get; set; }
 
     bool SkipChargerRecommendation { get; set; }
 
@@ -122,8 +139,6 @@
 
     bool ShowCo2 { get; set; }
     
-    bool RecentTravelingWithTrailer { get; set; }
-
     int DaysSinceTolledEventOutdated { get; set; }
 
     bool RemoveOutdatedEvents { get; set; }
